CustomValidationTest mostly follows each control in one direction only. Text boxes that turn to an error on "admin" never recover, required boxes never fail again after being accepted, the third repeater's warning is never cleared, and the show-when-filled box is never filled. The age spinner is tried at 24 but not at the limit of 25. A validation that sticks, or stops reacting after its first change, would pass. Cover both directions, the age limit, errors surviving submit, and independence of the two boxes sharing a control ID. Keep every existing check.

The test types a value into a nested control, looks at the result, and in most cases moves on. That proves that a rule fires once. It does not prove that the rule keeps evaluating. The custom validation on these controls has an accepted state and a refused state, and a user moves between them freely while correcting a form, so the way back matters as much as the way out.

The clearest case is voidOnchildDR2. It gets "admin", must show "Value cant be admin", and is checked for the red pair rgba(255, 0, 0, 1) and rgba(255, 204, 204, 1). The next statement already concerns another control. If the error stayed on screen after the user replaced "admin" with something harmless, nothing here would notice. With the new steps, "guest" goes in later, all validations must disappear, and "This is valid" must show with the green pair rgba(0, 176, 80, 1) and rgba(121, 255, 182, 1).

onlyShowIfFilledInChildDR has a different hole. The present check only says that the valid message is absent while the box is empty. A control that never shows the message at all satisfies that perfectly. Filling it and requiring the message turns a one-sided check into a real one. I type "guest" because the third repeater's counterpart refuses "admin", and the rule here is probably the same; that still has to be checked against the form. I assert no colours for it, since I have no expected pair to rely on.

The spinner is set to 24, and all validations must go. The rule's message says the age should be less than 25, so 25 itself is the interesting value: a rule written as less than or equal would accept both 24 and 25 and still pass today. Under the new lines 25 must bring back "Age should be less than 25 [At Start Up]" with its purple outline colours, and 24 must clear it once more. Ending on 24 also leaves the spinner in the state it has now when the rest of the test runs.

Two of the boxes share a control ID and differ only by the repeater they sit in: voidOnchildDR in the first and voidOnchildDR2 in the second. That is exactly where a lookup or a rule could leak across repeaters. So once voidOnchildDR2 shows "Value cant be admin", I require that voidOnchildDR does not show that message. The check costs one assertion and fits right after the error appears.

The reverse direction is worth having too. After submit, voidOnchildDR receives "admin" and must lose its warning. At that moment voidOnchildDR2 still holds the same text and must still refuse it. The same word is therefore accepted in one repeater and refused in the other at the same time, which is a stronger statement than either check alone.

The submit click itself deserves a check. Both voidOnchildDR2 and onlyShowIfFilledInChildDR3 carry an error at that point. Straight after the click I assert that both still show "Value cant be admin". This is also why I leave their recovery until after the submit: correcting them earlier would change the state of the form at the click, and the later required and warning checks depend on that click.

For requiredOnchildDR the present path ends at "admin" being accepted, with rgba(146, 208, 80, 1) and rgba(233, 246, 220, 1). I continue with "guest", which must bring back "Value should be admin" and the purple pair, then "admin" again, which must restore the accepted state and its colours. requiredOnchildDR3 gets the same treatment with its own error pair, rgba(255, 0, 0, 1) and rgba(255, 153, 153, 1). Its accepted colours are not asserted at present, and I do not invent values for them.

voidOnchildDR3 is the loose end that the existing comment admits to: it is left with its warning. Its message is "Value does not contain admin", so typing "admin" satisfies the rule by its own wording, and the warning must then go. I keep to that exact word instead of a longer one such as "administrator", because whether the rule really tests containment or equality is not something I want this test to decide.

Typing a text and expecting refusal, or typing one and expecting acceptance, now happens several times. I put each into a small private method of the fixture. The refusal one also requires that "This is valid" is no longer shown, because an error and a valid message standing side by side would be wrong. The acceptance one waits for the validations to go before it looks for the valid message, the same order the requiredOnchildDR3 steps use.

The colour checks stay at the call sites. The pairs differ between repeaters, and for two controls there is no known accepted pair, so passing colours into the methods would need optional parameters and a branch. Keeping AssertCustomValidation visible beside each step also matches how the rest of the test reads. I make the methods instance methods, as the test itself is one, and give each a control description so a failure says which box and which text was involved.

I considered separate test methods for the recovery steps. They would be easier to name, but each would need its own page load and the same handles looked up again, and several steps only make sense after the earlier ones: the surviving errors need the "admin" typed before the click, and the shared-ID comparison needs both boxes in a known state. Continuing the one sequence is the smaller and more faithful choice. I also leave the existing assertions and their failure texts as they are, even where a helper could express them.

Some comments become wrong and have to follow. The note before the click says everything below depends on it because the required and warning validations are only asserted afterwards; now the surviving errors and the recoveries come there too. The note about voidOnchildDR3 being left with its warning is no longer true. The opening description and the test summary should mention that controls are driven back and forth.

What remains to confirm is live behaviour: that the required rules re-evaluate on typing after a submit without another click. Acceptance already does so, since "admin" clears the error with no further click, so refusal probably does as well. If it does not, the test fails with a message naming the box and the text, which is precisely the information a maintainer needs about a validation that only works one way.

@@ -6,7 +6,8 @@
  * present at load, valid messages, and the switch to an error once "admin" is typed. Then come the
  * validations that only appear after the submit button is clicked. Each check asserts message
  * text, outline and display style and two rgba colour strings, then types a value and expects the
- * validation to clear or change.
+ * validation to clear or change. Most controls are then driven back the other way, so a validation
+ * that sticks, or that stops reacting after its first change, fails the test as well.
  */
 using NUnit.Framework;
 using TorveNor.Utilities.FrameworkUnitTests;
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// A single test covering validation messages and styling on controls hosted in data
-        /// repeaters.
+        /// repeaters, including controls that go from accepted to refused and back again.
         /// </summary>
         [Test]
         public void CustomValidationTest()
@@ -72,6 +73,14 @@
                 fetalChildDR.ValueAsInt = 24;
                 FrameworkUnitTestAssertion.Assert(fetalChildDR.WaitUntilAllValidationsGone(), "Fail: control labeled 'Fetal At Start Up [Age]' expected to have no validation after providing valid value");
                 
+                // 25 is the first age the message rules out, so it must bring the validation back
+                // with the same styling, and 24 must clear it a second time.
+                fetalChildDR.ValueAsInt = 25;
+                FrameworkUnitTestAssertion.Assert(fetalChildDR.HasValidationWithMessage("Age should be less than 25 [At Start Up]", null, null), "Fail: control labeled 'Fetal At Start Up [Age]' expected to show fatal validation message again for age 25");
+                fetalChildDR.AssertCustomValidation(ValidationOutline.Surround, ValidationDisplay.IconAndText, "rgba(112, 48, 160, 1)", "rgba(255, 204, 204, 1)");
+                fetalChildDR.ValueAsInt = 24;
+                FrameworkUnitTestAssertion.Assert(fetalChildDR.WaitUntilAllValidationsGone(), "Fail: control labeled 'Fetal At Start Up [Age]' expected to have no validation after age goes back from 25 to 24");
+
                 // voidOnchildDR2 starts out with a valid message and one colour pair. Typing
                 // "admin" must replace that with "Value cant be admin" and the colour pair
                 // rgba(255, 0, 0, 1) / rgba(255, 204, 204, 1).
@@ -80,9 +89,15 @@
                 voidOnchildDR2.Text = "admin";
                 FrameworkUnitTestAssertion.Assert(voidOnchildDR2.HasValidationWithMessage("Value cant be admin", null, null), "Fail: Fetal Validation message on user control labeled as 'Valid Message' does not found after sending invalid value to it.");
                 voidOnchildDR2.AssertCustomValidation(ValidationOutline.Surround, ValidationDisplay.IconAndText, "rgba(255, 0, 0, 1)", "rgba(255, 204, 204, 1)");
+                // voidOnchildDR has the same control ID in the first repeater and must not pick up
+                // the error of its namesake.
+                FrameworkUnitTestAssertion.Assert(!voidOnchildDR.HasValidationWithMessage("Value cant be admin", null, null), "Fail: Validation of the second repeater's text box is shown on the first repeater's text box with the same control ID.");
+
                 // The first repeater's show-if-filled control has not been typed into at this
                 // point, so a valid message must not be present yet.
                 FrameworkUnitTestAssertion.Assert(!onlyShowIfFilledInChildDR.HasValidMessage("This is valid", null, null), "Fail: Valid validation message on user control labeled as 'Only Show Valid Message When FilledIn : ON' does show valid message eve when it is not filled yet.");
+                // Once it is filled in, the valid message must appear.
+                AssertTypedTextIsAccepted(onlyShowIfFilledInChildDR, "guest", "first repeater's show-if-filled text box");
 
                 // The third repeater's control goes through the same valid-then-"admin" sequence
                 // as voidOnchildDR2, with the same expected colours.
@@ -93,9 +108,14 @@
                 onlyShowIfFilledInChildDR3.AssertCustomValidation(ValidationOutline.Surround, ValidationDisplay.IconAndText, "rgba(255, 0, 0, 1)", "rgba(255, 204, 204, 1)");
 
 
-                // Everything below depends on this click, because the required and warning
-                // validations are only asserted after submit.
+                // The required and warning validations are only asserted after this click. The two
+                // text boxes refused above are left holding "admin" until then, so that their
+                // errors are on the form when it is submitted.
                 submitButton.Click();
+
+                // Submitting must not wipe the errors that were already showing.
+                FrameworkUnitTestAssertion.Assert(voidOnchildDR2.HasValidationWithMessage("Value cant be admin", null, null), "Fail: Validation on the second repeater's text box is lost after clicking on submit button.");
+                FrameworkUnitTestAssertion.Assert(onlyShowIfFilledInChildDR3.HasValidationWithMessage("Value cant be admin", null, null), "Fail: Validation on the third repeater's show-if-filled text box is lost after clicking on submit button.");
 
                 // After submit, requiredOnchildDR must show "Value should be admin" and
                 // voidOnchildDR a warning. Typing "admin", the same text voidOnchildDR2 rejects,
@@ -108,12 +128,25 @@
                 FrameworkUnitTestAssertion.Assert(requiredOnchildDR.HasValidMessage("This is valid",null,null), "Fail: Valid validation message on user control labeled as 'Fetal Level' does not found after sending valid value to it.");
                 requiredOnchildDR.AssertCustomValidation(ValidationOutline.Surround, ValidationDisplay.IconAndText, "rgba(146, 208, 80, 1)", "rgba(233, 246, 220, 1)");
 
+                // A wrong text must bring the error back after the control was accepted once, and
+                // "admin" must then be accepted again.
+                AssertTypedTextIsRejected(requiredOnchildDR, "guest", "Value should be admin", "first repeater's required text box");
+                requiredOnchildDR.AssertCustomValidation(ValidationOutline.Surround, ValidationDisplay.IconAndText, "rgba(112, 48, 160, 1)", "rgba(255, 204, 204, 1)");
+                AssertTypedTextIsAccepted(requiredOnchildDR, "admin", "first repeater's required text box");
+                requiredOnchildDR.AssertCustomValidation(ValidationOutline.Surround, ValidationDisplay.IconAndText, "rgba(146, 208, 80, 1)", "rgba(233, 246, 220, 1)");
+
                 // voidOnchildDR's warning colours and message are checked before typing "admin",
                 // which must clear them.
                 voidOnchildDR.AssertCustomValidation(ValidationOutline.Surround, ValidationDisplay.IconAndText, "rgba(0, 67, 200, 1)", "rgba(255, 217, 102, 1)");
                 FrameworkUnitTestAssertion.Assert(voidOnchildDR.HasValidationWithMessage("Value does not contain admin", null, null), "Fail : Warning Validation on user control does not appear even validation rule failed.");
                 voidOnchildDR.Text = "admin";
                 FrameworkUnitTestAssertion.Assert(voidOnchildDR.WaitUntilAllValidationsGone(), "Fail: Validation should get remove from user control if rule evaluates true.");
+
+                // Both controls with the shared ID now hold "admin". The first repeater accepts it
+                // while the second must still refuse it, until another text makes it valid again.
+                FrameworkUnitTestAssertion.Assert(voidOnchildDR2.HasValidationWithMessage("Value cant be admin", null, null), "Fail: Validation on the second repeater's text box is lost after changing the first repeater's text box with the same control ID.");
+                AssertTypedTextIsAccepted(voidOnchildDR2, "guest", "second repeater's text box");
+                voidOnchildDR2.AssertCustomValidation(ValidationOutline.Surround, ValidationDisplay.IconAndText, "rgba(0, 176, 80, 1)", "rgba(121, 255, 182, 1)");
 
                 // The third repeater repeats the post-submit checks but expects its own colour
                 // pairs for the error and the warning.
@@ -122,13 +155,45 @@
                 FrameworkUnitTestAssertion.Assert(voidOnchildDR3.HasWarningValidations(null), "Fail: Warning Validation on user control does not shown after clicking on button when custom validation applied from user control form level");
                 FrameworkUnitTestAssertion.Assert(voidOnchildDR3.HasValidationWithMessage("Value does not contain admin", null, null), "Fail : Warning Validation on user control does not appear even validation rule failed.");
                 voidOnchildDR3.AssertCustomValidation(ValidationOutline.Surround, ValidationDisplay.IconAndText, "rgba(255, 192, 0, 1)", "rgba(255, 230, 153, 1)");
-                // Only requiredOnchildDR3 gets "admin". voidOnchildDR3 is left with its warning,
-                // and the test ends by checking for the valid message on requiredOnchildDR3.
+                // "admin" satisfies both rules: it must clear the warning on voidOnchildDR3, and
+                // turn the error on requiredOnchildDR3 into the valid message.
+                voidOnchildDR3.Text = "admin";
+                FrameworkUnitTestAssertion.Assert(voidOnchildDR3.WaitUntilAllValidationsGone(), "Fail: Warning Validation on the third repeater's text box should get removed if rule evaluates true.");
                 requiredOnchildDR3.Text = "admin";
                 FrameworkUnitTestAssertion.Assert(requiredOnchildDR3.WaitUntilAllValidationsGone(), "Fail: Validation should get remove from user control if rule evaluates true.");
                 FrameworkUnitTestAssertion.Assert(requiredOnchildDR3.HasValidMessage("This is valid", null, null), "Fail: Valid validation message on user control labeled as 'Fetal Level' does not found after sending valid value to it.");
 
+                // The required control must fail again in its own colours before it recovers.
+                AssertTypedTextIsRejected(requiredOnchildDR3, "guest", "Value should be admin", "third repeater's required text box");
+                requiredOnchildDR3.AssertCustomValidation(ValidationOutline.Surround, ValidationDisplay.IconAndText, "rgba(255, 0, 0, 1)", "rgba(255, 153, 153, 1)");
+                AssertTypedTextIsAccepted(requiredOnchildDR3, "admin", "third repeater's required text box");
+
+                // onlyShowIfFilledInChildDR3 still holds the refused "admin" from before submit.
+                AssertTypedTextIsAccepted(onlyShowIfFilledInChildDR3, "guest", "third repeater's show-if-filled text box");
+                onlyShowIfFilledInChildDR3.AssertCustomValidation(ValidationOutline.Surround, ValidationDisplay.IconAndText, "rgba(0, 176, 80, 1)", "rgba(121, 255, 182, 1)");
             }, null, false);
+        }
+
+        /// <summary>
+        /// Types a text the control's rule must refuse, and expects the given message in place of
+        /// the valid message.
+        /// </summary>
+        private void AssertTypedTextIsRejected(SilverTextBox control, string text, string message, string controlName)
+        {
+            control.Text = text;
+            FrameworkUnitTestAssertion.Assert(control.HasValidationWithMessage(message, null, null), "Fail: Validation '" + message + "' is not shown on the " + controlName + " after typing '" + text + "'.");
+            FrameworkUnitTestAssertion.Assert(!control.HasValidMessage("This is valid", null, null), "Fail: Valid message is still shown on the " + controlName + " after typing '" + text + "'.");
+        }
+
+        /// <summary>
+        /// Types a text the control's rule must accept, and expects every validation to go and the
+        /// valid message to show.
+        /// </summary>
+        private void AssertTypedTextIsAccepted(SilverTextBox control, string text, string controlName)
+        {
+            control.Text = text;
+            FrameworkUnitTestAssertion.Assert(control.WaitUntilAllValidationsGone(), "Fail: Validation is still shown on the " + controlName + " after typing '" + text + "'.");
+            FrameworkUnitTestAssertion.Assert(control.HasValidMessage("This is valid", null, null), "Fail: Valid message is not shown on the " + controlName + " after typing '" + text + "'.");
         }
     }
 }
